The credit card sender info request silently accepts incomplete replies. If the service leaves out the account holder, PAN, expiry date or brand, or sends one as null or blank, `execute` still returns a response object, and the gap only shows up later wherever the value is used. A reply that lacks any of the four fields should be rejected at the point of parsing, with an error that names every missing field. Subclasses should be able to declare a field optional. A reply that carries all four values should behave exactly as it does today.

Today `execute` calls the inherited `executeRequest` and reads the four response keys with `JsonTools.getString`. It passes the results straight into the `CreditCardSenderInfoResponse` constructor. The header comment states that this request uses `getString` rather than the `getMandString` used elsewhere. So a missing key is probably read as null rather than raised as an error, and an empty string passes through unchanged. The try/catch around the reads only wraps exceptions that the reads themselves throw. Nothing looks at what came back.

That is the gap. The caller asks for the sender's card details by reference, and the whole point of the reply is those four values. A response object whose PAN or brand is null or "" is not a usable answer. Today it looks like a successful call. The failure moves away from the HTTP exchange to some distant place that formats or stores the data.

I do not want to switch to `getMandString`. This file does not call it, and the header deliberately contrasts the two. I also do not know how it treats empty strings. Its first failure would also stop the reads, so only one missing key would be reported. I also prefer not to inspect the `JObject` tokens by hand. That would tie the check to how `JsonTools` maps JSON nulls and non-string values. Checking the strings that `getString` already returned keeps one source of truth: whatever the existing reader produces is what gets judged.

My plan is to keep reading all four fields as now. I then put them in a dictionary keyed by the response constants and run a small helper over a fixed list of response keys. The list is in the order the fields are read, so the error message is deterministic. The helper collects every required key whose value is absent, null, empty or whitespace only, using `String.IsNullOrWhiteSpace`. If the list is not empty, I throw a `FormatException` naming the keys, separated by commas.

I throw inside the existing try block on purpose. The catch already turns any exception into `PelroFenException("Error parsing HTTP response", e)` and keeps the original as the inner exception. An incomplete reply therefore reaches callers as the same exception type and outer message as any other malformed reply. The details sit in the inner exception. Callers that already handle `PelroFenException` from `execute` need no change. I also avoid guessing which other `PelroFenException` constructors exist, because the file only uses the two-argument one.

For the optional-field requirement, I add a protected virtual method that says whether a key must carry a value. It returns true for every key here, so this class demands all four. A subclass for a flow where, for example, the account holder may be missing can override it for that one key and still get checking for the rest. The list of keys is protected static readonly, so a subclass can see what it iterates over. `isFieldRequired` and `findMissingFields` are new names. Nothing existing is renamed, and the constructor, URL, parameters and `ToString` stay as they are.

Take a reply of `{"accountholder":"J Doe","pan":"xxxx","expdate":"","brand":null}`. Under the present lines, `execute` returns a response with holder "J Doe", PAN "xxxx", expiry date "" and brand probably null. Under the new lines it throws `PelroFenException` with the message "Error parsing HTTP response". Its inner `FormatException` reads "Missing or empty field(s) in response: expdate, brand". Both offenders are listed, in the order of the key list.

A second example is a complete reply with all four keys holding non-blank strings. Now and afterwards, the same four strings reach the response constructor in the same order, and no exception is raised. A value made only of spaces counts as missing under the new check, because `getString` probably does not trim. I think that is right for these fields, since a PAN or brand of spaces carries no information.

Some edge cases. If `getString` itself throws for a key, that exception is wrapped exactly as before, and the missing-field check is never reached. If a subclass marks every key optional, the helper returns an empty list and `execute` behaves as it does today. The dictionary is built from the four local variables, so the values checked are the values passed to the response. The check runs only after all reads succeed, which is what lets it report several fields at once.

Several comments need to change with the code. The header comment gets a sentence describing the rejection of incomplete replies. The `@throws` line of `execute` should say that missing fields also cause the exception. The comment above the try block describes the validation as part of what gets wrapped. The comment in the catch mentions incomplete replies. The summary above the response keys stays true, because the request still sends only `REFERENCE_REQ`. The new key list gets its own short summary.

A test should cover several cases. A complete reply must yield a response with all four values unchanged. A reply missing one key must raise `PelroFenException` whose inner exception message names exactly that key. A reply with two blank fields must name both, in list order. A subclass overriding `isFieldRequired` to return false for the account holder must accept a reply without that key and still reject one without a brand.

@@ -4,7 +4,10 @@
  * request class its endpoint and its single "reference" parameter. execute runs the inherited
  * executeRequest and reads the four fields from the returned JSON into a
  * CreditCardSenderInfoResponse, using JsonTools.getString rather than the getMandString used by
- * the PKN requests here.
+ * the PKN requests here. After reading, the values are checked: a reply in which a required field
+ * is absent, null, empty or blank is rejected with a PelroFenException whose inner exception names
+ * every missing key, instead of producing a response with empty fields. Subclasses may mark
+ * individual fields as optional.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,11 @@
         protected const String PAN_RES = "pan";
         protected const String EXP_DATE_RES = "expdate";
         protected const String BRAND_RES = "brand";
+
+        /// <summary>
+        /// The response keys in the order they are read and reported when missing.
+        /// </summary>
+        protected static readonly String[] RESPONSE_FIELDS = { ACCOUNT_HOLDER_RES, PAN_RES, EXP_DATE_RES, BRAND_RES };
 
         protected String reference;
         
@@ -60,7 +68,8 @@
         /**
          * Executes the request
          * @return The response of the request
-         * @throws PelroFenException Thrown in case of an error
+         * @throws PelroFenException Thrown in case of an error, including a reply in which a
+         *                           required field is missing or blank
          */
         public ObdeRix.PelroFen.Response.CreditCardSenderInfoResponse execute()
         {
@@ -69,23 +78,68 @@
             String pan = null;
             String expDate = null;
             String brand = null;
-            // An exception of any type while reading the fields is wrapped, with the original kept
-            // as the inner exception.
+            // An exception of any type while reading or validating the fields is wrapped, with the
+            // original kept as the inner exception.
             try
             {
                 accountHolder = JsonTools.getString(responseJSON, ACCOUNT_HOLDER_RES);
                 pan = JsonTools.getString(responseJSON, PAN_RES);
                 expDate = JsonTools.getString(responseJSON, EXP_DATE_RES);
                 brand = JsonTools.getString(responseJSON, BRAND_RES);
+
+                Dictionary<String, String> values = new Dictionary<String, String>();
+                values[ACCOUNT_HOLDER_RES] = accountHolder;
+                values[PAN_RES] = pan;
+                values[EXP_DATE_RES] = expDate;
+                values[BRAND_RES] = brand;
+                List<String> missing = findMissingFields(values);
+                if (missing.Count > 0)
+                {
+                    throw new FormatException("Missing or empty field(s) in response: " + String.Join(", ", missing.ToArray()));
+                }
             }
             catch (Exception e)
             {
-                // Reply parsing errors are rethrown as PelroFenException.
+                // Reply parsing errors, including incomplete replies, are rethrown as PelroFenException.
                 throw new PelroFenException("Error parsing HTTP response", e);
             }
             // The argument order must match the response constructor: holder, PAN, expiry date,
             // brand.
             return new ObdeRix.PelroFen.Response.CreditCardSenderInfoResponse(accountHolder, pan, expDate, brand);
+        }
+
+        /**
+         * Determines whether a response field has to carry a value. All fields are required here;
+         * subclasses may override this to accept replies without certain fields.
+         * @param key One of the response keys in RESPONSE_FIELDS
+         * @return true if a missing or blank value for the key rejects the reply
+         */
+        protected virtual bool isFieldRequired(String key)
+        {
+            return true;
+        }
+
+        /**
+         * Collects the required response keys whose value is absent, null, empty or whitespace only.
+         * @param values The values read from the reply, keyed by response key
+         * @return The missing keys in the order of RESPONSE_FIELDS; empty if the reply is complete
+         */
+        protected List<String> findMissingFields(IDictionary<String, String> values)
+        {
+            List<String> missing = new List<String>();
+            foreach (String key in RESPONSE_FIELDS)
+            {
+                if (!isFieldRequired(key))
+                {
+                    continue;
+                }
+                String value;
+                if (!values.TryGetValue(key, out value) || String.IsNullOrWhiteSpace(value))
+                {
+                    missing.Add(key);
+                }
+            }
+            return missing;
         }
 
         /// <seealso cref="System.Object.ToString"/>
